Several handlers in the sheet editor state the type of the same object more than once. The double-click handler tests the clicked shape with `is` and then casts it again in each branch. It also has two separate fallbacks that start in-place annotation editing. Similar repetition appears where a routed wire's undo object is fetched, where the global handles are moved, and where the selection rectangle's stop point is read. Each type should be settled once and used from then on, so the routing rules read plainly. What the user sees on the canvas must not change.

The weakness is an old habit: code asks whether an object has a type, throws the answer away, and then casts the same object to that type again. The reader has to check that the test and the cast name the same object and the same type. Nothing in the language ties the two together, so a later change to one can silently miss the other.

The double-click handler is the clearest case. It looks up `itm`, tests `itm is CyAnnotation`, then `itm is CyAttachedAnnotation`, casts with `as` to read `Boss`, tests `boss is CyWireShape`, and casts `boss` with `as` to call `ShowHidePeon(true)`. The terminal and wire branches follow the same pattern, each testing with `is` and then casting with `as` into a local.

That nesting also hides a simple rule. `PutAnnotationInEditMode((CyAnnotation)itm)` occurs twice: once for an attached annotation whose boss is neither a wire nor able to handle edits, and once for an annotation that is not attached at all. Both cases mean that no boss takes over the edit, so the text is edited in place. The present structure makes them look like two decisions.

I resolve the clicked shape at the top into three typed locals, `annotation`, `term` and `wire`, using `as`. The branches then only compare against null, in the same order as now: annotation first, then terminal, then wire. Because `as` yields null exactly where `is` yields false for these reference types, including when `itm` itself is null, each branch is entered for the same shapes as today. A double click on empty canvas still matches nothing.

The annotation routing moves into a private method, `EditAnnotationByBoss`. It takes `Boss` from the attached annotation, or null when the annotation is free, and then makes one three-way choice. A wire boss shows its peon, a boss with `HandlesEdits` gets `PeonEdit(Parent)`, and everything else goes to `PutAnnotationInEditMode`. A free annotation reaches that last branch because its boss is null, so the second fallback is no longer needed.

Take a left double click on an attached annotation whose boss is a `CyWireShape`. Under the present lines it passes the two annotation tests and the boss test, and `ShowHidePeon(true)` runs on the boss. Under the new lines `annotation` is non-null, `wireBoss` is non-null, and the same call runs on the same object. The wire test still comes before the `HandlesEdits` test, so a wire boss that also handles edits keeps showing its peon.

Now take a free annotation. Today the `CyAttachedAnnotation` test fails and the outer `else` starts text editing. In the new method `attached` is null, so `boss` and `wireBoss` are null as well. The `(boss != null)` check stops `HandlesEdits` from being read, and the final branch starts text editing on the same annotation. An attached annotation with no boss follows the same path and also ends in text editing, as it does now.

The terminal branch keeps its inner check. A `CyTermShape` whose `Annotation` is null must still do nothing, and it must not fall through to the wire test. For that reason I leave the check nested inside the `term != null` branch instead of joining the two conditions with `&&`. A joined condition would let a terminal without an annotation go on to the next branch, which is a subtle change with no benefit.

When a routed wire is added, `Debug.Assert` tests `w.WireShape.Tag is CyCarton`, and the next line reads `Tag` again and casts it. I do the `as` first and assert that `carton` is not null. The assertion holds for the same tags: it fails for a null tag and for a tag of another type. In a build without assertions, the bad case still fails at `carton.UndoObj` with a null reference, as before. I do not switch to a direct cast, because that would raise a different exception.

The move code unboxes `m_globalHandles.Tag` to `PointF` twice inside a single `MoveTo` argument, once for `X` and once for `Y`. I unbox it once into `handleOrigin`. With a saved origin of (100, 40) and a snapped delta of (10, 0), both forms move the handles to (110, 40). The surrounding comment says the handles are set once per shape, always to the same point. I keep the unboxing next to that call inside the loop, so the order of operations does not move either.

The selection rectangle's stop point carries a cast of a different kind. `Canvas.PointToClient` probably is the standard control method, which returns a `Point`, and `Point` converts implicitly to `PointF`. The local is already declared as `PointF`, so the explicit cast states the type a second time. A client position of (12, 30) becomes (12, 30) as a `PointF` with or without it, so I let the declaration say it alone.

Declaration patterns, of the form `itm is CyWireShape ws`, would be the newest way to write this. They need a recent enough language version, and that setting would have to be checked for this project first. An `as` followed by a null comparison works with any compiler the project might use, and the code already relies on `as` throughout these branches. I prefer the form that needs no build change.

`OnCanvasMouseDoubleClickHandler` is protected and virtual, and the UDB editor overrides it, so its name, parameters and accessibility stay as they are. The new method is private, since the routing is a detail of this handler and no derived editor needs another extension point. The handler's summary currently describes the boss rules, so that description moves to the method that now applies them, and the handler's own summary names the method.

A test should pin down the routing and not the structure. It should double-click an annotation with a wire boss, one whose boss handles edits, one whose boss does not, one with no boss, and a free one, and check which action follows. It should also cover a terminal with and without an annotation, a plain wire, empty canvas, and a right double click, which must do nothing. For the move, checking that the handles end at the origin plus the snapped delta is enough.

@@ -72,8 +72,8 @@
                         CyWire w = RbrAddWireToModel(start, end, wireName, CyTermType.DIGITAL);
                         // The wire shape's Tag is expected to be a CyCarton; its UndoObj is what
                         // makes the new wire undoable.
-                        Debug.Assert(w.WireShape.Tag is CyCarton);
                         CyCarton carton = w.WireShape.Tag as CyCarton;
+                        Debug.Assert(carton != null);
                         ICyUndoObj undo = carton.UndoObj;
                         // The current Model.IsModified value is pushed with the entry, one push
                         // per segment.
@@ -336,7 +336,7 @@
                                 }
                                 else
                                 {
-                                    PointF currentStop = (PointF)Canvas.PointToClient(Control.MousePosition);
+                                    PointF currentStop = Canvas.PointToClient(Control.MousePosition);
                                     m_selectionRect.UpdateCurrentStopClientPt(currentStop);
                                 }
                             }
@@ -370,8 +370,9 @@
                                     // The handles are placed at their saved origin plus the
                                     // snapped delta. Because this runs inside the shape loop, they
                                     // are set once per shape, always to the same point.
-                                    m_globalHandles.MoveTo(new PointF(adjustedDelta.X + ((PointF)m_globalHandles.Tag).X,
-                                                                      adjustedDelta.Y + ((PointF)m_globalHandles.Tag).Y));
+                                    PointF handleOrigin = (PointF)m_globalHandles.Tag;
+                                    m_globalHandles.MoveTo(new PointF(adjustedDelta.X + handleOrigin.X,
+                                                                      adjustedDelta.Y + handleOrigin.Y));
                                 }
                             }
 
@@ -382,52 +383,59 @@
         }
 
         /// <summary>
-        /// Only left double clicks act. An attached annotation is routed by its boss: a wire boss
-        /// shows its peon, a boss that handles edits edits it with Parent, and any other boss,
-        /// including none, falls back to in-place text editing. A free annotation is edited
-        /// directly, a terminal edits its annotation only if it has one, and a wire shows its peon.
+        /// Only left double clicks act. The clicked shape is resolved once to an annotation, a
+        /// terminal or a wire. An annotation goes to EditAnnotationByBoss, a terminal edits its
+        /// annotation only if it has one, and a wire shows its peon.
         /// </summary>
         protected virtual void OnCanvasMouseDoubleClickHandler(CyCanvas canvas, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 CyShape itm = canvas.GetItemAt(e.Location);
-                if (itm is CyAnnotation)
-                {
-                    if (itm is CyAttachedAnnotation)
-                    {
-                        ICyBossShape boss = (itm as CyAttachedAnnotation).Boss;
-                        if (boss is CyWireShape)
-                        {
-                            (boss as CyWireShape).ShowHidePeon(true);
-                        }
-                        else if ((boss != null) && boss.HandlesEdits)
-                        {
-                            boss.PeonEdit(Parent);
-                        }
-                        else
-                        {
-                            PutAnnotationInEditMode((CyAnnotation)itm);
-                        }
-                    }
-                    else
-                    {
-                        PutAnnotationInEditMode((CyAnnotation)itm);
-                    }
-                }
-                else if (itm is CyTermShape)
-                {
-                    CyTermShape ts = itm as CyTermShape;
-                    if (ts.Annotation != null)
-                    {
-                        PutAnnotationInEditMode(ts.Annotation);
-                    }
-                }
-                else if (itm is CyWireShape)
-                {
-                    CyWireShape ws = itm as CyWireShape;
-                    ws.ShowHidePeon(true);
-                }
+                CyAnnotation annotation = itm as CyAnnotation;
+                CyTermShape term = itm as CyTermShape;
+                CyWireShape wire = itm as CyWireShape;
+
+                if (annotation != null)
+                {
+                    EditAnnotationByBoss(annotation);
+                }
+                else if (term != null)
+                {
+                    if (term.Annotation != null)
+                    {
+                        PutAnnotationInEditMode(term.Annotation);
+                    }
+                }
+                else if (wire != null)
+                {
+                    wire.ShowHidePeon(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An attached annotation is routed by its boss: a wire boss shows its peon, and a boss
+        /// that handles edits edits it with Parent. Any other boss, including none, falls back to
+        /// in-place text editing. A free annotation has no boss and so is edited in place too.
+        /// </summary>
+        private void EditAnnotationByBoss(CyAnnotation annotation)
+        {
+            CyAttachedAnnotation attached = annotation as CyAttachedAnnotation;
+            ICyBossShape boss = (attached != null) ? attached.Boss : null;
+            CyWireShape wireBoss = boss as CyWireShape;
+
+            if (wireBoss != null)
+            {
+                wireBoss.ShowHidePeon(true);
+            }
+            else if ((boss != null) && boss.HandlesEdits)
+            {
+                boss.PeonEdit(Parent);
+            }
+            else
+            {
+                PutAnnotationInEditMode(annotation);
             }
         }
 
